The kiosk settings component copies whatever the kiosk configuration section holds and hands it out unchecked. A negative timeframe around appointments, zero demographic questions per page while demographics are on, or forcing high visibility while it is disabled all go through quietly. The kiosk then misbehaves later, far from the cause. Loading the settings should reject such a section straight away, with one message that names every offending setting. A rejected load must not leave Get returning a half-trusted settings object.

Today SetConfiguration reads the `spitfire/kioskConfiguration` section and builds a KioskSettings object in one object initializer. It assigns that object straight to `_kioskSettings`. Nothing between the section and the field looks at the values. The comment above the initializer says absent attributes arrive as the section's defaults, DemographicQuestionsPerPage 4 and both timeframes 60. Values someone actually writes in the file get no such care. Get then returns that shared instance to every caller, so a bad value reaches each page of the kiosk flow that reads it.

The values that can clearly be wrong follow from what they mean. TimeframeBeforeAppointment and TimeframeAfterAppointment describe a window around an appointment, and a negative window has no sensible meaning. DemographicQuestionsPerPage below 1 makes no sense when EnableDemographics is true. The demographics pages probably split questions by that number, so zero can end in a division by zero or a page that never fills. ForceHiVisability set while HiVisabilityEnabled is false asks for two things that cannot both hold. These four checks rest only on the settings this component builds.

I check the finished KioskSettings in one private static method and do not test each section property inline. The checks then read the same names callers see through Get. The initializer stays a plain mapping. I gather every failure into a list and throw once, rather than stopping at the first failure, so someone fixing a config file sees all the problems in one pass. The exception is System.Configuration's ConfigurationErrorsException, which fits a section that is present but holds bad values. KioskConfigurationSection is a configuration section, so that assembly is almost certainly referenced already. Only the `using System.Configuration;` and `using System.Collections.Generic;` lines are new. I build the message with `string.Join(" ", errors.ToArray())` so it does not depend on newer Join overloads.

I could skip the exception and clamp the bad values, for example lift DemographicQuestionsPerPage to 1. That hides the mistake, and the whole point is to surface it. I could also rely on validator attributes on the section class. That class lives elsewhere, and the cross-field rules, like the high-visibility pair and questions per page only mattering when demographics are on, do not fit single-attribute validators anyway.

The order matters for the state Get exposes. The initializer now fills a local `kioskSettings`, Validate runs on it, and only then is it assigned to `_kioskSettings`. A rejected section leaves the field as it was: null on the first call, or the previous good settings if SetConfiguration had already succeeded. The doc comment on Get says it returns null until SetConfiguration has run. I change it to say "has run successfully" and to state that a rejected section keeps the earlier settings. The factory that news up KioskSettingsComponent needs no change. A valid configuration produces exactly the same object as before.

As examples, take a section with `DemographicQuestionsPerPage="0"` and EnableDemographics true. Today Get returns settings holding 0 and the failure comes later, somewhere in the demographics flow. With the checks, SetConfiguration throws with "DemographicQuestionsPerPage must be at least 1 when EnableDemographics is true (was 0)." Now take TimeframeBeforeAppointment -5 together with ForceHiVisability true and HiVisabilityEnabled false. One exception then lists both the negative-timeframe message and the high-visibility conflict. A section left entirely at its defaults, with 4 questions per page and both timeframes 60, passes unchanged, assuming ForceHiVisability defaults to false, which still has to be checked against the section class.

A test should load a default section and assert that Get returns equal values as before. It should feed each invalid case alone and assert the exception text names the property. It should feed two faults together and assert both appear in one message. Finally it should call SetConfiguration once with a good section and once with a bad one, and assert that Get still returns the first instance.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Configuration;
 using Spitfire.Configuration;
 using Spitfire.Domain;
 using TrueClarity.Extensibility.ComponentModel.Contracts;
@@ -9,8 +11,9 @@
         private KioskSettings _kioskSettings;
 
         /// <summary>
-        /// Returns null until SetConfiguration has run. After that, every caller shares the same
-        /// KioskSettings instance.
+        /// Returns null until SetConfiguration has run successfully. After that, every caller shares the same
+        /// KioskSettings instance. A SetConfiguration call that rejects its section leaves the earlier
+        /// settings (or null) in place.
         /// </summary>
         public KioskSettings Get()
         {
@@ -23,7 +26,8 @@
             // Every section value is copied once, so later changes to the section are not seen
             // through Get. Absent attributes arrive as the section's defaults, for example
             // DemographicQuestionsPerPage 4 and both timeframes 60.
-            this._kioskSettings = new KioskSettings()
+            // The settings are only published through Get once they pass Validate.
+            var kioskSettings = new KioskSettings()
             {
                 ImpersonateKiosk = kioskConfiguration.ImpersonateKiosk,
                 TimeframeAfterAppointment = kioskConfiguration.TimeframeAfterAppointment,
@@ -55,6 +59,39 @@
                 ReverseBirthDay = kioskConfiguration.ReverseBirthDay,
                 NumericHospitalNumberEntry = kioskConfiguration.NumericHospitalNumberEntry
             };
+
+            Validate(kioskSettings);
+            this._kioskSettings = kioskSettings;
+        }
+
+        private static void Validate(KioskSettings settings)
+        {
+            var errors = new List<string>();
+
+            if (settings.TimeframeBeforeAppointment < 0)
+            {
+                errors.Add("TimeframeBeforeAppointment must not be negative (was " + settings.TimeframeBeforeAppointment + ").");
+            }
+
+            if (settings.TimeframeAfterAppointment < 0)
+            {
+                errors.Add("TimeframeAfterAppointment must not be negative (was " + settings.TimeframeAfterAppointment + ").");
+            }
+
+            if (settings.EnableDemographics && settings.DemographicQuestionsPerPage < 1)
+            {
+                errors.Add("DemographicQuestionsPerPage must be at least 1 when EnableDemographics is true (was " + settings.DemographicQuestionsPerPage + ").");
+            }
+
+            if (settings.ForceHiVisability && !settings.HiVisabilityEnabled)
+            {
+                errors.Add("ForceHiVisability cannot be true while HiVisabilityEnabled is false.");
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new ConfigurationErrorsException("The spitfire/kioskConfiguration section is invalid: " + string.Join(" ", errors.ToArray()));
+            }
         }
     }
 }
